After a refresh of the Uporzadkowanie form, a symbol left empty and a symbol that matches no record look the same: the v_jest_* flag is false in both cases. Anyone who wants to tell the user which entry is wrong has to compare ten flags with ten selection variables.

Please let other code in the program read, as NieznalezioneSymbole, a read-only list of short texts, one per filled-in symbol that the last refresh looked up without finding a row. Empty symbols and symbols never looked up stay off it. Flags, cleared fields and the return value stay as they are.

DataInitialize returns true whenever it completes, and its own summary says so: the result never reports a lookup that found nothing, and callers are sent to the v_jest_* flags. That is workable for asking about one known lookup. It is poor for asking what is wrong with the current selection as a whole, because the answer is spread over ten separate variables.

The flags also carry less than they seem to. In the miss branch of the first plant, the identity is reset, the key becomes 0 and the name becomes an empty string, and the comment says the flag lets later code tell "not found" apart from a real key of 0. An empty selection ends in that same branch when no record has key 0, so false means either that nothing was entered or that the entry is unknown. Only the second is a mistake worth telling a user about.

Take plant 1 set to 12 with no such plant on record, and plant 2 left at 0. Under the present lines both plants finish with a false flag, a key of 0 on the link and an empty name, and the method returns true. Under the new lines all of that is unchanged, but NieznalezioneSymbole also holds "Zaklad 1: 12" and has no text for plant 2, because 0 counts as not filled in.

The information needed is already at hand when the refresh ends: the selection variable says whether something was entered, and the flag says whether a row came back. So I build the list once, in ZapiszBraki, just before the handlers are attached again. The alternative is to add to the list inside every miss branch. That spreads one rule over ten places, and each of them would need its own test for an empty symbol. Keeping the ten checks side by side makes it easy to see that each symbol is paired with its own flag, which matters because the first group uses v_jest_SyGroup1 while the second uses v_jest_SyGrup2.

Changing the return value to false on a miss is the other obvious route, and I reject it. Code that calls DataInitialize probably treats the result as success or failure of the load, and a blank selection is a perfectly ordinary state. A single boolean would not say which symbol is wrong either. A separate list leaves every existing reader of the result and the flags with what it gets today.

What counts as empty follows from the type of the key. Plants and department accounts are numeric, and a miss writes 0 into them, so 0 is the empty value. The assortment, RD assortment and group symbols are strings, so I use string.IsNullOrWhiteSpace, which also treats a field of blanks as unfilled. The cost is that a genuine plant numbered 0 which cannot be found is not reported. I accept that, since it cannot be distinguished from an untouched field.

A null data source needs separate care. The comment near the top of the method explains that a link with a null source skips its block, so its flag is not written in that call and may still hold an earlier value. Reading that flag alone could report a symbol that nobody looked up. Each check therefore requires the source to be non-null before the symbol is considered, which gives the list a precise meaning: looked up in this refresh, and not found.

Departments depend on two keys, because an account is looked up under the plant of the same side. A text with only the account would mislead when the account exists under a different plant. With plant 12 and account 5 and no matching row, the text reads "Wydzial 1: 5 (zaklad 12)". If plant 12 is itself unknown, both the plant and the department appear. I keep both, since both lookups did come back empty, and suppressing one would hide a fact the flags already state.

Stale content is the other risk. There is no try/finally around the refresh, so an exception can leave the method halfway through. If the list were replaced only at the end, it would then still describe the previous selection. I start a fresh list right after the handlers are detached, so an interrupted refresh leaves it empty. Creating a new list instead of clearing the old one also means that a caller who kept an earlier result does not see it change underneath. The property hands out a read-only wrapper, so nobody outside can alter what the form recorded.

The property is internal because its readers live in the same program. The browse form for the printout holds a public parent field of type Uporzadkowanie, so it is a natural reader, though whether it should show the texts is a separate decision. Internal visibility also keeps the property out of the form designer's property grid. The labels are plain Polish without diacritics, in keeping with the identifiers around them, and the list follows the order of the lookups, so the same selection against the same data always gives the same sequence.

One limit should be understood by whoever uses it. If the second symbol of a pair serves as the upper end of a range, a user may deliberately enter a value beyond every record, and it will then be listed. That is accurate, since no row has that key, and its flag is false in that case today as well. The property therefore reports and does not block anything. The list also describes the last refresh only, so a symbol changed afterwards is not judged until DataInitialize runs again.

A test should pin down the pairing first: for each of the ten symbols, an unknown value gives exactly one text with the right label and value, and a known value gives none. Beyond that it should cover 0 and blank strings staying off the list, a null source being left out even when its flag is false, the department text carrying the plant of its own side, and a second refresh with valid symbols emptying the list. The flags, the cleared link fields and the true result should be asserted alongside, since none of them is meant to move.

@@ -4,8 +4,11 @@
  * view. For each keyed source, both its Min and Max query parameters are set from one variable.
  * The source is then reinitialised, and only row 0 is read: it is either copied into the matching
  * link object, or that object's fields are cleared. A matching yes/no variable records whether a
- * row came back. Update handlers are detached for the whole refresh and attached again at the end.
+ * row came back. Symbols that were filled in but matched no row are also collected as texts in
+ * NieznalezioneSymbole. Update handlers are detached for the whole refresh and attached again at
+ * the end.
  */
+using System.Collections.Generic;
 using KMPRuntime.Database;
 using System.Windows.Forms;
 using Zapotrz.Model;
@@ -14,10 +17,21 @@
 {
     public partial class Uporzadkowanie : Form
     {
+        private List<string> nieznalezioneSymbole = new List<string>();
+
+        /// <summary>
+        /// Texts for the symbols that were filled in but matched no row in the last refresh, in
+        /// the order of the lookups. Empty symbols are not listed.
+        /// </summary>
+        internal IList<string> NieznalezioneSymbole
+        {
+            get { return nieznalezioneSymbole.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Runs every lookup in a fixed order and returns true on every path that completes without
         /// an exception, so the return value never reports a lookup that found nothing; callers
-        /// must check the v_jest_* flags for that.
+        /// must check the v_jest_* flags or NieznalezioneSymbole for that.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -25,6 +39,9 @@
             // RegisterUpdateHandlers is called only at the end. Because there is no try/finally,
             // an exception thrown by a query or read in between leaves the handlers detached.
             UnregisterUpdateHandlers();
+            // A new list is started here, so a refresh that is cut short by an exception does not
+            // leave texts about the previous selection behind.
+            nieznalezioneSymbole = new List<string>();
             // Every link's identity is reset up front, not just inside each miss branch. A link
             // whose data source is null then skips its block but still ends up with a reset
             // identity rather than one left from an earlier call.
@@ -64,7 +81,8 @@
                 } else {
                     // On a miss the numeric key becomes 0 and the name becomes an empty string, so
                     // the link never keeps values from a previous lookup. The flag is set to false
-                    // so later code can tell "not found" apart from a real key of 0.
+                    // so later code can tell "not found" apart from a real key of 0. An empty
+                    // selection can end here too; ZapiszBraki keeps it off the list of misses.
                     tableSZaklLink29.ResetIdentity();
                     tableSZaklLink29.SyZak.SY_zakladu_Z = 0;
                     tableSZaklLink29.NaZak.nazwa = "";
@@ -330,10 +348,55 @@
                 }
             }
     
+            // All flags are final at this point, so the misses can be collected from them.
+            ZapiszBraki();
+
             // Handlers are attached again only after every link and flag has been written, so they
             // are not attached while these values are still being set.
             RegisterUpdateHandlers();
             return true;
         }
+
+        /// <summary>
+        /// Adds a text for every filled-in symbol whose lookup found no row. A null source was not
+        /// queried and its flag may be old, so its symbol is left out.
+        /// </summary>
+        private void ZapiszBraki()
+        {
+            DopiszBrak(DataSource29tableSZakl != null && v_Symbol_Zakladu1.SY_zakladu_Z != 0,
+                v_jest_Zaklad1_.Tak_Nie_P, "Zaklad 1: " + v_Symbol_Zakladu1.SY_zakladu_Z);
+            DopiszBrak(DataSource38tableSZakl != null && v_Symbol_Zakladu2.SY_zakladu_Z != 0,
+                v_jest_Zaklad2_.Tak_Nie_P, "Zaklad 2: " + v_Symbol_Zakladu2.SY_zakladu_Z);
+
+            // A department is looked up under the plant of its own side, so the text names both.
+            DopiszBrak(DataSource47tableRalviNixz != null && v_Symbol_Wydzialu1.Konto_anal_ != 0,
+                v_jest_Wydzial1_.Tak_Nie_P,
+                "Wydzial 1: " + v_Symbol_Wydzialu1.Konto_anal_ + " (zaklad " + v_Symbol_Zakladu1.SY_zakladu_Z + ")");
+            DopiszBrak(DataSource58tableRalviNixz != null && v_Symbol_Wydzialu2.Konto_anal_ != 0,
+                v_jest_Wydzial2_.Tak_Nie_P,
+                "Wydzial 2: " + v_Symbol_Wydzialu2.Konto_anal_ + " (zaklad " + v_Symbol_Zakladu2.SY_zakladu_Z + ")");
+
+            DopiszBrak(DataSource70tableFenteren != null && !string.IsNullOrWhiteSpace(v_Symbol_Asortymentu1.SY_asortymentu_Z),
+                v_jest_SyMat1.Tak_Nie_P, "Asortyment 1: " + v_Symbol_Asortymentu1.SY_asortymentu_Z);
+            DopiszBrak(DataSource80tableFenteren != null && !string.IsNullOrWhiteSpace(v_Symbol_Asortymentu2.SY_asortymentu_Z),
+                v_jest_SyMat2.Tak_Nie_P, "Asortyment 2: " + v_Symbol_Asortymentu2.SY_asortymentu_Z);
+
+            DopiszBrak(DataSource91tableSRoAs != null && !string.IsNullOrWhiteSpace(v_RoAs1.SY_RD_asortymentu_Z),
+                v_jest_RoAs1.Tak_Nie_P, "Asortyment RD 1: " + v_RoAs1.SY_RD_asortymentu_Z);
+            DopiszBrak(DataSource100tableSRoAs != null && !string.IsNullOrWhiteSpace(v_RoAs2.SY_RD_asortymentu_Z),
+                v_jest_RoAs2.Tak_Nie_P, "Asortyment RD 2: " + v_RoAs2.SY_RD_asortymentu_Z);
+
+            DopiszBrak(DataSource109tableSGrup != null && !string.IsNullOrWhiteSpace(v_SyGrup1.SY_GR_asortymentu_Z),
+                v_jest_SyGroup1.Tak_Nie_P, "Grupa 1: " + v_SyGrup1.SY_GR_asortymentu_Z);
+            DopiszBrak(DataSource118tableSGrup != null && !string.IsNullOrWhiteSpace(v_SyGrup2.SY_GR_asortymentu_Z),
+                v_jest_SyGrup2.Tak_Nie_P, "Grupa 2: " + v_SyGrup2.SY_GR_asortymentu_Z);
+        }
+
+        private void DopiszBrak(bool szukano, bool znaleziono, string opis)
+        {
+            if (szukano && !znaleziono) {
+                nieznalezioneSymbole.Add(opis);
+            }
+        }
     }
 }
